Configuration overrides can only be fetched for one organizational structure, location, agent or person at a time. The repository already narrows a list of ids to those that have overrides, but a caller holding several such ids must then run one query per id and merge the results itself. We want to read the overrides for a set of keys across a whole list of ids in one call, for all four kinds of owner. Key matching should stay case-insensitive, rows should stay untracked, an optional data query should still apply, and existing single-id calls must return what they return today.

The four GetAll methods each take a list of keys and exactly one Guid. Each lowers the keys, builds an untracked query that compares the stored key in lower case and one id column for equality, and hands that query to GetAllAsync. The header says the Find methods narrow a caller's id list to the distinct ids that have overrides. So one half of this class works in lists of ids and the other half in single ids, and the caller has to bridge the two with a loop.

That loop is the real cost. With five structures that have overrides, a caller awaits five queries that differ only in one Guid. The calls cannot simply run side by side either, since they share one context and Entity Framework does not allow concurrent operations on a context. The program's data access context hands out a single repository instance through its ConfigurationOverrides property, so callers have no separate instance there to spread the work over.

The outcome I want is a list form next to each single form, for organizational structures, locations, agents and persons. I give the list forms plural names instead of overloading the existing ones. An overload would compile, but a name that says several ids are accepted reads better at the call site, and it leaves the existing signatures alone, including their optional dataQuery argument.

Writing four more methods in the present style would mean eight copies of the same lowering, tracking, key matching and defaulting. Only the condition on the owner differs, so I move the rest into one private method that takes this condition as an expression. It has to be an Expression and not a plain Func: with a Func, Where would bind to the in-memory version, the result would no longer be an IQueryable, and the filter would leave the database. That is why the System.Linq.Expressions import is needed.

The shared method applies the owner condition and then the key condition as two chained Where calls. Chained Where calls combine as a logical and, so a row qualifies under the same terms as with the single combined predicate. LinqKit is imported and could merge the two expressions into one, but that would need its expansion step for no gain here, and plain chaining is easier to read.

Take keys holding THEME and structure A, with a stored row on A whose key is Theme. Today the key becomes theme, the stored key is lowered to theme, the id matches, and the row is selected. With the shared method the same lowering happens, the condition on A is passed in as an expression, and the same row is selected. The caller's list still holds THEME afterwards, because ConvertAll builds a new list in both cases.

Now add a row with key theme on B and another with key Theme on C, and suppose the caller cares about A and B. Today that takes one call for A and one for B, each giving one row, followed by a merge. With the list form, one call with A and B selects both rows and leaves out the one on C. Repeating A in the list changes nothing, since Contains only asks about membership. An empty id list matches no row, which is the natural reading of asking for nobody's overrides.

Null columns need a little care. In the single forms, a row without an AgentId never equals a given agent id, so it drops out by itself. In the list forms I state the null check before reading the value, so the intent is plain and does not rest on how a provider treats a missing value inside Contains. For persons the column is UserId, and I cast it to Guid instead of reading Value. The column is probably nullable like the others, but the equality that exists today does not prove it, and the cast is valid either way.

Failure behaviour should not move for existing callers. A null key list or a null key throws today inside an async method, so the exception arrives through the returned task. The shared method is async as well and the public methods await it, so the exception still surfaces there. I also keep ToLower exactly as it is; switching to another casing rule might be defensible, but it would be a separate decision with its own effect on results.

One point callers of the list forms should understand is how a DataQuery applies. The combined query is passed to GetAllAsync once, so any paging or ordering it carries probably applies to all the selected rows together, not to each id separately. That is what one would expect from one call, but someone replacing a loop that passes a page size would notice it. What a default DataQuery does about limits lives in the base class and still has to be checked before large id lists are sent through. I say in the comment on the first list form that the data query covers the combined result.

The comments have to follow the code. The header speaks of four GetAll methods working within one owner, which stops being true, so it should describe both forms. The remarks about the copied key list, the null cases and the default data query belong with the shared method once that is where the work happens. The remarks about null agent ids and about personId being compared with UserId still describe their own methods and can stay.

Tests should pin the list form for each of the four owners with rows on two requested ids, one unrequested id and one row with no owner of that kind, and expect only the first two. Mixed casing in both the requested and stored keys should be part of that data, along with a key that is not requested on a matching owner. An empty id list should give no rows. For the single forms, a test with the same data should show that only one owner's rows come back, which guards the shared method against passing the wrong condition. These are best run against a relational provider, since translating the conditions to SQL is the part most worth proving.

@@ -1,9 +1,10 @@
 /*
  * Data access for configuration override rows, built on the generic CRUD base and pointed at the
  * ConfigurationOverride set. The three Find methods narrow a caller's id list to the distinct ids
- * that appear on at least one override. The four GetAll methods fetch untracked overrides for a
- * set of keys within one organizational structure, location, agent or user, matching keys without
- * regard to case, and pass the query to the base GetAllAsync.
+ * that appear on at least one override. The GetAll methods fetch untracked overrides for a set of
+ * keys within an organizational structure, location, agent or user, each in a form for one id and
+ * a form for a list of ids. They match keys without regard to case and pass the query to the base
+ * GetAllAsync.
  */
 using AutoMapper;
 using LinqKit;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Pelbefen.DataAccess.Core.Repositories
@@ -35,6 +37,16 @@
         protected override DbSet<ConfigurationOverrideEF> GetEntityRepository()
         {
             return _context.ConfigurationOverride;
+        }
+
+        // Shared by the GetAll methods: untracked overrides within the given scope whose lower-cased
+        // key is among the lower-cased keys. ConvertAll builds a new list, so the caller's list keeps
+        // its casing. A null list or a null key throws here. A missing dataQuery becomes a default
+        // DataQuery, so GetAllAsync never receives null.
+        private async Task<DataAccessResult<ConfigurationOverride>> GetAllInScopeAsync(List<string> keys, Expression<Func<ConfigurationOverrideEF, bool>> scope, DataQuery dataQuery)
+        {
+            var lowerKeys = keys.ConvertAll(k => k.ToLower());
+            return await GetAllAsync(GetEntityRepository().AsNoTracking().Where(scope).Where(x => lowerKeys.Contains(x.Key.ToLower())), dataQuery ?? new DataQuery());
         }
 
         /// <summary>
@@ -77,33 +89,59 @@
 
         public async Task<DataAccessResult<ConfigurationOverride>> GetAllByOrganizationalStructureAsNoTrackingAsync(List<string> keys, Guid organizationalStructureId, DataQuery dataQuery = null)
         {
-            // ConvertAll builds a new list, so the caller's list keeps its casing. A null list or
-            // a null key throws here.
-            keys = keys.ConvertAll(k => k.ToLower());
-            // Keys are matched against the lower-cased stored key, in lower case.
-            return await GetAllAsync(GetEntityRepository().AsNoTracking().Where(x => keys.Contains(x.Key.ToLower()) && x.OrganizationalStructureId == organizationalStructureId), dataQuery ?? new DataQuery());
+            return await GetAllInScopeAsync(keys, x => x.OrganizationalStructureId == organizationalStructureId, dataQuery);
+        }
+
+        /// <summary>
+        /// Overrides for the keys on any of the given organizational structures, in one query. The
+        /// dataQuery applies to the combined result, and an empty id list matches no rows.
+        /// </summary>
+        public async Task<DataAccessResult<ConfigurationOverride>> GetAllByOrganizationalStructuresAsNoTrackingAsync(List<string> keys, List<Guid> organizationalStructureIds, DataQuery dataQuery = null)
+        {
+            return await GetAllInScopeAsync(keys, x => x.OrganizationalStructureId != null && organizationalStructureIds.Contains(x.OrganizationalStructureId.Value), dataQuery);
         }
 
         public async Task<DataAccessResult<ConfigurationOverride>> GetAllByLocationStructureAsNoTrackingAsync(List<string> keys, Guid locationStructureId, DataQuery dataQuery = null)
         {
-            keys = keys.ConvertAll(k => k.ToLower());
-            // A missing dataQuery becomes a default DataQuery, so GetAllAsync never receives null.
-            return await GetAllAsync(GetEntityRepository().AsNoTracking().Where(x => keys.Contains(x.Key.ToLower()) && x.LocationStructureId == locationStructureId), dataQuery ?? new DataQuery());
+            return await GetAllInScopeAsync(keys, x => x.LocationStructureId == locationStructureId, dataQuery);
+        }
+
+        /// <summary>
+        /// Same as GetAllByOrganizationalStructuresAsNoTrackingAsync, applied to location ids.
+        /// </summary>
+        public async Task<DataAccessResult<ConfigurationOverride>> GetAllByLocationStructuresAsNoTrackingAsync(List<string> keys, List<Guid> locationStructureIds, DataQuery dataQuery = null)
+        {
+            return await GetAllInScopeAsync(keys, x => x.LocationStructureId != null && locationStructureIds.Contains(x.LocationStructureId.Value), dataQuery);
         }
 
         public async Task<DataAccessResult<ConfigurationOverride>> GetAllByAgentAsNoTrackingAsync(List<string> keys, Guid agentId, DataQuery dataQuery = null)
         {
-            keys = keys.ConvertAll(k => k.ToLower());
             // Rows with a null AgentId never equal the given non-null agentId, so they are not
             // returned.
-            return await GetAllAsync(GetEntityRepository().AsNoTracking().Where(x => keys.Contains(x.Key.ToLower()) && x.AgentId == agentId), dataQuery ?? new DataQuery());
+            return await GetAllInScopeAsync(keys, x => x.AgentId == agentId, dataQuery);
+        }
+
+        /// <summary>
+        /// Same as GetAllByOrganizationalStructuresAsNoTrackingAsync, applied to agent ids.
+        /// </summary>
+        public async Task<DataAccessResult<ConfigurationOverride>> GetAllByAgentsAsNoTrackingAsync(List<string> keys, List<Guid> agentIds, DataQuery dataQuery = null)
+        {
+            return await GetAllInScopeAsync(keys, x => x.AgentId != null && agentIds.Contains(x.AgentId.Value), dataQuery);
         }
 
         public async Task<DataAccessResult<ConfigurationOverride>> GetAllByPersonAsNoTrackingAsync(List<string> keys, Guid personId, DataQuery dataQuery = null)
         {
-            keys = keys.ConvertAll(k => k.ToLower());
             // The personId argument is compared with the UserId column.
-            return await GetAllAsync(GetEntityRepository().AsNoTracking().Where(x => keys.Contains(x.Key.ToLower()) && x.UserId == personId), dataQuery ?? new DataQuery());
+            return await GetAllInScopeAsync(keys, x => x.UserId == personId, dataQuery);
+        }
+
+        /// <summary>
+        /// Same as GetAllByOrganizationalStructuresAsNoTrackingAsync, applied to person ids, which
+        /// are looked up in the UserId column.
+        /// </summary>
+        public async Task<DataAccessResult<ConfigurationOverride>> GetAllByPersonsAsNoTrackingAsync(List<string> keys, List<Guid> personIds, DataQuery dataQuery = null)
+        {
+            return await GetAllInScopeAsync(keys, x => x.UserId != null && personIds.Contains((Guid)x.UserId), dataQuery);
         }
     }
 }
